The slot module can load another machine's config through an overridden `MachineId`, but its landing animators only work if `MixedAnticipationIcons` has at least three groups. With a shorter list, resolving `ILandingAnimator` throws, even though the landed icon registration beside it copes with any number of groups. A derived machine with fewer groups should still resolve. An animator whose group is absent should simply have no icons, while animators whose group exists keep their icons. Configs with three or more groups must behave as they do today, including the number and order of the animators.

The two `ILandingAnimator` registrations each read one fixed position from the config: `MixedAnticipationIcons[1]` and `MixedAnticipationIcons[2]`. Nothing checks that those positions exist. The comment above them says so openly: the config needs at least three groups or resolution fails. That is a documented trap, not a decision about how landing should work.

It matters because the module is meant to be reused with other configs. `MachineId` is virtual, and its summary says that this is so a derived module can load another machine's config through the same registrations. I also know that `Slot226BuilderModule` derives from this class, so reuse is a real path. I do not know how many groups that machine's config has, and I will not claim it fails today. The point is that an override is invited to swap the config, while the registrations silently demand a particular shape from it.

The neighbouring `LandedIconComponent` registration shows the inconsistency. It flattens all groups with `SelectMany` and `ToArray`, so one group, two groups or none at all give a valid array. The same config value is therefore acceptable to one registration and fatal to the next two. Since both kinds read the same property in the same scope, they should agree on which configs are usable.

Take a config whose groups are {1, 2}, {5} and {7, 8}. Under the present lines the first landing animator receives {5}, the second receives {7, 8}, and the landed icon component receives {1, 2, 5, 7, 8}. With the new lines those three results are the same. This is the case that must not move.

Now drop the last group, leaving {1, 2} and {5}. The landed icon component gets {1, 2, 5} without trouble, and the first animator still gets {5}, but the second one evaluates index 2 on a two-element list and throws while the container is resolving it. Anything asking for `IEnumerable<ILandingAnimator>` then fails as a whole, including the animator that was fine. With the new lines the first animator gets {5} and the second gets an empty array, so the collection resolves with both entries.

I want to move the reading of a group into one private helper, `CreateLandingAnimator`, which both registrations call with their group index. It skips to the index, takes at most one group, flattens it and materialises the result. `Skip` past the end of a sequence gives an empty sequence rather than an exception, so the missing case needs no branch. Because `ToArray` runs inside the helper, the config is still read at the moment the animator is resolved and not later.

The obvious alternative is to leave the second animator out when its group is missing. That cannot be decided in `Load`, because the config is only obtained through the component context when a registration's lambda runs, and `Load` only has the builder. Returning null from the lambda is no way out either, since Autofac treats a null instance from a delegate as a resolution error. Keeping both registrations and giving one of them nothing to match is the smallest thing that works within the container's rules.

Another option is a clearer exception that names the missing group. It would make the failure easier to read, but a derived machine with two groups would still be unusable, and the landed icon registration suggests that such a config is reasonable. I also considered making the indices overridable, but that would push the burden onto every derived module and leave the default just as fragile.

The choice rests on one assumption: that an animator built with an empty icon array does nothing. That is probably so, since the third constructor argument is the set of icons the animator applies to, but it depends on `ConditionalLandingAnimator` and has to be checked before this is relied on. If an empty set turned out to mean every icon, the short config would animate too much instead of too little. The other two arguments, `0.GetArray()` and `false`, stay exactly as they are.

There is a small difference in what the constructor receives when the group exists. Today it is handed the group object held by the config; afterwards it gets a fresh array with the same icons in the same order. An array is probably what the parameter expects, as the sibling component is also given one, and this should be confirmed by compiling. The copy would only show if someone changed a config group in place after the animator was built, which seems unlikely for loaded settings.

The service side does not change. Both registrations are still exposed as `ILandingAnimator`, still one instance per lifetime scope, and still in the same order, so asking for a single `ILandingAnimator` continues to give the later one, for group 2. With a two-group config that single animator is now the empty one. That is consistent with the rule and better than an exception, but worth stating in the comment, along with the fact that the collection always holds both. `CompositeLandingAnimatorComponent`, registered right after, keeps its own line; I expect it to consume these animators, so it should benefit without being touched.

Several comments have to follow. The one over the registrations states the three-group requirement, which becomes false. The file header mentions that the landing animator registrations read the config, and it is a good place to say that a shorter list is accepted. The summary on `MachineId` is what the author of a derived module reads first, so it should say what happens to a config with fewer groups. The bare 1 and 2 also deserve names, because a helper call with a naked number would say less than the indexer did.

A test should build the module with a stubbed config manager and pin a few shapes. Three groups must give two animators with the icons of groups 1 and 2 in that order; two groups must give the icons of group 1 and then none; one group and an empty list must give two animators with no icons. A fourth group should still be ignored by the animators, as it is now. I would also resolve `LandedIconComponent` with the same configs, so the two readings of `MixedAnticipationIcons` are held to the same standard from then on.

@@ -2,7 +2,9 @@
  * Builds the Slot150 machine's container on top of the multi-engine base module, reusing many
  * Slot118 classes alongside Slot150 jackpot, mini-slot, reel, sound and animation components. The
  * custom config is loaded once per scope for MachineId and then read by the landing animator
- * registrations. The jackpot component, mini-slot animator, footer and game zone manager are
+ * registrations, which also accept a config with fewer than three icon groups: an animator whose
+ * group is missing is created without icons, so a derived machine with a shorter list still
+ * resolves. The jackpot component, mini-slot animator, footer and game zone manager are
  * resolved from the same scope and handed into the hand-built switcher, win manager and reel
  * engine, so all of them share those instances. Resolving the reel engine therefore pulls in the
  * switcher, which in turn needs the jackpot and animator components.
@@ -52,9 +54,16 @@
 {
     public class Slot150BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // Positions in MixedAnticipationIcons of the groups that have a landing animator. A
+        // config may be too short to contain them, see CreateLandingAnimator.
+        private const int FirstLandingGroupIndex = 1;
+        private const int SecondLandingGroupIndex = 2;
+
         /// <summary>
         /// Virtual so a derived module can load another machine's config through the same
         /// registrations. It is read only when the config lambda runs at resolve time.
+        /// The other config may list fewer groups in MixedAnticipationIcons than there are
+        /// landing animators to fill; the animators left over then have no icons.
         /// </summary>
         protected virtual int MachineId
         {
@@ -82,12 +91,13 @@
             // array, so groups {a, b} and {c} become {a, b, c}. The two strings are passed as
             // given.
             builder.Register(c => new LandedIconComponent(c.Resolve<Slot118Config>().MixedAnticipationIcons.SelectMany(item => item).ToArray(), "anim", "anticipation")).InstancePerLifetimeScope();
-            // Two ILandingAnimator registrations use groups 1 and 2 of MixedAnticipationIcons, so
-            // the config needs at least three groups or resolution fails. Resolving
-            // IEnumerable<ILandingAnimator> returns both, while resolving a single
-            // ILandingAnimator returns the later one.
-            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(0.GetArray(), false, c.Resolve<Slot118Config>().MixedAnticipationIcons[1])).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(0.GetArray(), false, c.Resolve<Slot118Config>().MixedAnticipationIcons[2])).As<ILandingAnimator>().InstancePerLifetimeScope();
+            // Two ILandingAnimator registrations use groups 1 and 2 of MixedAnticipationIcons. If
+            // the config has fewer than three groups, the animator of a missing group gets no
+            // icons. Both registrations stay in place even then, because the config is not known
+            // until resolve time. Resolving IEnumerable<ILandingAnimator> therefore always returns
+            // both, while resolving a single ILandingAnimator returns the later one.
+            builder.Register(c => CreateLandingAnimator(c, FirstLandingGroupIndex)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => CreateLandingAnimator(c, SecondLandingGroupIndex)).As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot150JackpotComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot150MiniSlotAnimatorComponent>().InstancePerLifetimeScope();
@@ -127,5 +137,22 @@
             builder.RegisterType<Slot150RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot150FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Creates the landing animator for one group of MixedAnticipationIcons. With groups
+        /// {a, b} and {c}, index 1 gives an animator for {c} and index 2 gives one without icons.
+        /// </summary>
+        private static BaseLandingAnimationComponent<ConditionalLandingAnimator> CreateLandingAnimator(IComponentContext context, int groupIndex)
+        {
+            // Skip and Take yield nothing when the group does not exist, where an indexer would
+            // throw and make the whole resolution fail.
+            var icons = context.Resolve<Slot118Config>().MixedAnticipationIcons
+                .Skip(groupIndex)
+                .Take(1)
+                .SelectMany(item => item)
+                .ToArray();
+
+            return new BaseLandingAnimationComponent<ConditionalLandingAnimator>(0.GetArray(), false, icons);
+        }
     }
 }
